The company, delegation, exercise and user ids in the per-user parameters can each be absent, but the object offers no way to ask which are. Code that needs some of them has to test each nullable id by hand, and can easily forget one. Let a caller say which ids it needs and learn which are missing, leaving the serialized contract and existing use unchanged.

ParamUsu declares IdEmpresa, IdDelegacion, IdEjer and IdUsuario as nullable, and its own comment says that each can be absent. That is as far as the class goes. A caller that needs a company and an exercise has to write both HasValue tests itself, and one that needs a different pair writes a different condition. Nothing ties those conditions to the set of ids that can be missing. The state is a real one: the data access code creates an instance with only LocalCon set to 1, and at that moment all four ids are null.

I want one question that fits every caller, so the caller has to be able to state what it needs. A single yes-or-no answer for all four would be simpler, but it would decide here that a delegation or an exercise is always required, and nothing in this class supports that. Returning a list of property names would leave callers comparing strings. A flags enum, IdsParamUsu, serves both sides: the caller combines the ids it cares about, and IdsAusentes returns the subset of those that is null. Ninguno means nothing requested is missing, and Todos saves spelling out all four.

The shape matters because this is a data contract. IdsAusentes carries no DataMember, so the contract gains no member, and I make it a method because some serializers write out every public property whatever the attributes say. It computes its answer from the existing properties on each call and keeps no state, so the Serializable side gains no field either. Existing object initializers and property assignments compile and behave as before.

Take an instance with IdEmpresa 3 and IdUsuario filled in, while IdDelegacion and IdEjer are null. Today the caller learns this only by reading the four properties. With the new method, asking for Empresa | Usuario gives Ninguno, and asking for Todos gives Delegacion | Ejer, which is numerically 6. For an instance with only LocalCon set, Todos comes back as Todos, 15, and asking for Empresa alone gives Empresa. Asking for Ninguno always gives Ninguno.

Absent means null and nothing else. An id of 0 or an empty Guid counts as present, because the class gives those values no special meaning and I should not invent one. IdEmpleado and the two account ids stay out: they are plain ints, so a 0 there cannot be told apart from a value never assigned. A test should pin the all-null case, each id missing on its own, a missing id that was not requested and so is not reported, and 0 counting as present. A serialization round trip is also worth checking, to confirm that the contract gains no member. The comment on the nullable ids should point to the new method, so that the next reader finds it.

@@ -10,11 +10,26 @@
 
 namespace lanbeTor.Entidades
 {
+    /// <summary>
+    /// The nullable ids of ParamUsu, combined to ask IdsAusentes about several at once.
+    /// </summary>
+    [Flags]
+    public enum IdsParamUsu
+    {
+        Ninguno = 0,
+        Empresa = 1,
+        Delegacion = 2,
+        Ejer = 4,
+        Usuario = 8,
+        Todos = Empresa | Delegacion | Ejer | Usuario
+    }
+
     [Serializable, DataContract]
     public class ParamUsu
     {
         /// <summary>
         /// IdEmpresa, IdDelegacion, IdEjer and IdUsuario are nullable, so each can be absent.
+        /// IdsAusentes tells which of them are.
         /// IdEmpleado and the two account ids are plain ints that default to 0.
         /// </summary>
         [DataMember]
@@ -106,5 +121,21 @@
 
         [DataMember]
         public int? IdEjer { get; set; }
+
+        /// <summary>
+        /// Returns those of the requested ids that are null, or Ninguno when all of them are set.
+        /// It is a method, not a property, so that no serializer takes it for data.
+        /// </summary>
+        public IdsParamUsu IdsAusentes(IdsParamUsu pedidos)
+        {
+            IdsParamUsu nulos = IdsParamUsu.Ninguno;
+
+            if (!IdEmpresa.HasValue) nulos |= IdsParamUsu.Empresa;
+            if (!IdDelegacion.HasValue) nulos |= IdsParamUsu.Delegacion;
+            if (!IdEjer.HasValue) nulos |= IdsParamUsu.Ejer;
+            if (!IdUsuario.HasValue) nulos |= IdsParamUsu.Usuario;
+
+            return pedidos & nulos;
+        }
     }
 }
